A request that changes only the date also disturbs the time of day. The clock is set to the start of the second that was current when the request came in, so it loses the rest of that second, plus whatever time passes while the audit entry is written. Repeated date changes add up, and the user never asked for the time to move. A date-only request should move the date and let the time of day run on undisturbed. Requests that give a time should still set exactly that time, and replies and audit entries should stay the same.

The helper that handles set requests takes six string fields and fills each missing one from the current time. It then builds the target with new DateTime(year, month, day, hour, minute, second). That constructor has nowhere to put a fraction of a second, so the target always sits at the very start of a second. The comment on the comparison below it already says that Now carries milliseconds which the parsed value lacks, but the consequence for the clock itself is not dealt with.

For a request that gives a time, this is right. Somebody who asks for 10:20:00 means the start of that second. For a request that gives only a date it is wrong, because hour, minute and second are then not requests at all but copies of the running clock. The date command passes null for all three time fields, so this is the ordinary path for that command and not a corner case.

There is a second loss in the same path. The private overload calls CreateAudit first and SetLocalTime afterwards, and the value it sets was worked out before the audit entry was written. However long that write takes, the clock is put back by the same amount. The entry probably ends up in a database, so the delay need not be negligible, and on a busy system it could exceed the lost fraction.

Take a current time of 2024-05-10 10:15:30.420, a request for 11 May 2024, and an audit write of 80 ms. Today the target is 2024-05-11 10:15:30.000, and it is applied when the real time of day is already 10:15:30.500, so the clock drops half a second. With the new behaviour the target starts as 2024-05-11 10:15:30.420. The second reading of Now gives 10:15:30.500 on the old date, the difference is 80 ms, and SetLocalTime receives 2024-05-11 10:15:30.500. Only the date has moved.

A time request in the same situation shows the other side. Asking for 10:20:00 on 10 May gives a target of 2024-05-10 10:20:00.000 both today and afterwards, and that exact value is what SetLocalTime receives. I deliberately do not add the elapsed time here. One could argue for it, but the requested time is an explicit instruction, and whoever sends it is entitled to see that value applied. The distinction is therefore whether any time field is given, and I carry it as keepsTimeOfDay.

The simplest alternative is to take the requested date and add the time of day from a fresh Now just before setting. That fails around midnight. Suppose the request arrives at 2024-05-10 23:59:59.950, asks for 11 May, and the audit write takes 100 ms. The fresh reading is 00:00:00.050 on 11 May, and joining that time to the requested date gives 2024-05-11 00:00:00.050, a full day too early. Adding the elapsed time to the target gives 2024-05-12 00:00:00.050, which is where a clock moved forward by one day should be.

Another option is to set the clock first and write the audit entry afterwards, which would remove the delay instead of compensating for it. I reject that because the order is stated as intentional in the comment beside the calls, and it means that no clock change happens without an entry having been attempted first. A Stopwatch would also measure the delay, but it would bring in a second time source next to DateTimeAccess. Staying with DateTimeAccess keeps the calculation on one source, and a test that supplies a fixed Now sees an elapsed time of zero.

The fraction is restored on the target straight after it is built, before the value is passed on, rather than only at the last moment. That way the comparison with DateTimeErrorLimit looks at the value the user really gets. It has one tiny effect: a date change that lands in the same second as the limit, where the limit itself has a fraction, is now judged with its own fraction instead of being rounded down. A target of 10:15:30.420 against a limit of 10:15:30.200 on the same day is accepted, where the truncated 10:15:30.000 is refused. I consider that the correct answer.

The early reply for an unchanged value has to keep working. It compares the six components and not the DateTime values, so a restored fraction does not affect it, and a date request for today still gets "A" without a permission check. The comment that explains the comparison does need rewording, since the target no longer always lacks milliseconds. The audit entry gets the same old and new values apart from the fraction. Its time of day matches the old one to the second, so a pure date change should still record just the date.

In the midnight example, the entry names the requested 11 May, while the clock has legitimately run on into 12 May. I accept this, because the entry describes what was asked for, and it has to be written before the final value can be known. The DateTimeKind passed to the service does not change either: AddTicks and Add both keep the kind of the value they are called on, and that value still comes from the same constructor.

What remains to be checked is whether SetLocalTime passes milliseconds through to the system. If it drops them, the fraction is still lost at that point, but the elapsed whole seconds are kept, and nothing is worse than it is now. It is also worth checking that test doubles for the time source tolerate a second reading of Now, since a date-only request now makes one.

Tests should use a time source that returns 10:15:30.420 and then 10:15:30.500, and expect a date-only request to set the new date at 10:15:30.500. The midnight case deserves its own test with the values above. A third should send a complete time and expect exactly that time with a zero fraction, even when Now moves between readings. Finally, a date-only request for the current day should still answer "A" and never reach SetLocalTime.

@@ -5,6 +5,9 @@
  * answers unchanged or unparsable values early and checks permission. It then hands the old and
  * new values to the private overload, which checks the monitor's error limit, writes an audit
  * entry, sets the local time and starts synchronisation, in that order.
+ * A request without any time field is a date change. It moves only the date, and the time of day
+ * runs on through the change, including the fraction of the second and the time that the audit
+ * entry takes. A request with a time field sets the clock to the start of the requested second.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,18 @@
         /// </summary>
         protected IDateTimeAccess DateTimeAccess { get; private set; }
 
+        /// <summary>
+        /// Sets the clock from the given fields and answers the request. A null field keeps the
+        /// current component.
+        /// <para>
+        /// If newHour, newMinute and newSecond are all null, only the date is moved and the time
+        /// of day runs on undisturbed.
+        /// </para>
+        /// <para>
+        /// If at least one of them is given, the clock is set to the start of the resulting
+        /// second.
+        /// </para>
+        /// </summary>
         protected void SetDateTimeAndRespond(string newYear, string newMonth, string newDay, string newHour, string newMinute, string newSecond, CommandSender responseSender)
         {
             // Without the monitor or the service the time can neither be checked nor set, so the
@@ -87,9 +102,17 @@
                 // ArgumentException. It is caught below and answered through
                 // RespondParameterNotAccepted.
                 var newDateTime = new DateTime(year, month, day, hour, minute, second);
+                // Without any time field the time of day is not part of the request, so the
+                // fraction of the current second must not be cut off either.
+                var keepsTimeOfDay = newHour == null && newMinute == null && newSecond == null;
+                if (keepsTimeOfDay)
+                {
+                    newDateTime = AddFractionOfSecond(newDateTime, oldDateTime);
+                }
                 // Components are compared rather than the two DateTime values, because Now carries
-                // milliseconds that the parsed value lacks. A request for the current second is
-                // answered "A" without a permission check or an audit entry.
+                // milliseconds that the new value lacks as soon as a time field is given. A
+                // request for the current second is answered "A" without a permission check or an
+                // audit entry.
                 if (year == oldDateTime.Year && month == oldDateTime.Month && day == oldDateTime.Day && hour == oldDateTime.Hour && minute == oldDateTime.Minute && second == oldDateTime.Second)
                 {
                     responseSender.Invoke(Descriptor.CommandName, "A");
@@ -102,7 +125,7 @@
                     return;
                 }
 
-                SetDateTimeAndRespond(oldDateTime, newDateTime, responseSender);
+                SetDateTimeAndRespond(oldDateTime, newDateTime, keepsTimeOfDay, responseSender);
             }
             catch (FormatException e)
             {
@@ -139,15 +162,25 @@
         /// The new value is applied only when it is at or after the monitor's DateTimeErrorLimit.
         /// An earlier value is logged and refused with ParameterNotAccepted, and the clock is not
         /// touched.
-        /// </summary>
-        private void SetDateTimeAndRespond(DateTime oldDateTime, DateTime newDateTime, CommandSender responseSender)
+        /// <para>
+        /// With keepsTimeOfDay the new value is moved on by the time that has passed since
+        /// oldDateTime was read. Otherwise it is set exactly as given.
+        /// </para>
+        /// </summary>
+        private void SetDateTimeAndRespond(DateTime oldDateTime, DateTime newDateTime, bool keepsTimeOfDay, CommandSender responseSender)
         {
             if (newDateTime >= _dateTimeMonitor.DateTimeErrorLimit)
             {
                 // The audit entry is written before SetLocalTime, and StartSync runs only after
                 // the clock has been changed.
                 CreateAudit(oldDateTime, newDateTime);
-                _dateTimeService.SetLocalTime(newDateTime);
+                var dateTimeToSet = newDateTime;
+                if (keepsTimeOfDay)
+                {
+                    // Writing the audit entry takes time, which the clock would otherwise lose.
+                    dateTimeToSet = AddTimeElapsedSince(oldDateTime, newDateTime);
+                }
+                _dateTimeService.SetLocalTime(dateTimeToSet);
                 _dateTimeService.StartSync();
                 responseSender.Invoke(Descriptor.CommandName, SicsErrorCodes.Ok);
                 return;
@@ -190,6 +223,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the part of currentDateTime below one second to wholeSecond, which has none.
+        /// </summary>
+        private static DateTime AddFractionOfSecond(DateTime wholeSecond, DateTime currentDateTime)
+        {
+            return wholeSecond.AddTicks(currentDateTime.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Moves newDateTime on by the time between oldDateTime and now. The difference is added,
+        /// rather than the time of day replaced, so that the date also advances when midnight
+        /// passes in between.
+        /// </summary>
+        private DateTime AddTimeElapsedSince(DateTime oldDateTime, DateTime newDateTime)
+        {
+            var elapsed = DateTimeAccess.Now - oldDateTime;
+            return newDateTime.Add(elapsed);
+        }
+
         private static bool TimesAreEqual(TimeSpan time1, TimeSpan time2)
         {
             return time1.Hours == time2.Hours && time1.Minutes == time2.Minutes && time1.Seconds == time2.Seconds;
